The immediate and queued special selection paths each repeat the same round: profiler start, a selector with null chance 1, adding the requests at one weight, raising the event, picking, and profiler finish. A change to that round has to be made twice and can easily drift. The two paths should share one round while keeping their current results.

TriggerSpecial and RunSpecialTriggerQueue both start the selection profiler when P.Active is set and build a SongSelector over _tagsAndSongs with a null chance of 1f. They add their request or requests at the weight from WeightingForSpecialCalls, call OnSelectionOfMusic.CallMyEvent, take Pick, and finish the profiler. The only real difference is that one adds a single request and the other loops over _specialRequests. What each does with the pick afterwards also differs. TriggerSpecial keeps the result only when songChance?.Request equals the one request by reference. The queue keeps it only when _specialRequests.Contains it, then clears the queue.

I want a private helper that runs one round for any sequence of requests at a shared weight and returns Pick's raw result. Both methods then call it. I am not moving the win check into the helper. TriggerSpecial compares with != on an interface, which is reference equality. The queue uses List.Contains, which goes through Equals. Unifying those would quietly change what counts as a win if a request type overrides Equals. Each caller therefore keeps its own check. TriggerAgain has a similar shape but uses a caller-supplied null chance and adds no requests. I am leaving it as it is so the helper stays about special requests only.

Order has to hold. The weight is still computed before the profiler starts, and in the queue path the debug log still comes before the round. Requests are still added before the event fires, so listeners see them. Duplicates in _specialRequests are still each added, so that comment stays true. The single request in TriggerSpecial is passed as a one-element array, which fits the IEnumerable<IMusicRequest> parameter without any new import.

Take NewSongPlayed.Since at 40. The weight is 0.01 + 0.5 × 0.99 = 0.505. A queue holding A and B produces a selector with A and B at 0.505 each, both now and after the change. An immediate call with A produces one entry at 0.505. If a listener's request wins, both paths still return null. A test should check that the requests listeners see, and their weights, are identical before and after.

@@ -44,17 +44,23 @@
             return Interp.TwoPointsClamped(20f, 60f, 0.01f, 1f, NewSongPlayed.Since);
         }
 
-        public SongChance<TSong> TriggerSpecial(IMusicRequest specialRequest)
+        private SongChance<TSong> PickWithSpecialRequests(IEnumerable<IMusicRequest> specialRequests, float weight)
         {
-            var weight = WeightingForSpecialCalls();
-
             if (P.Active) MusicProfiler.Instance.Selection.Start();
             var requests = new SongSelector<TSong>(_tagsAndSongs, 1f);
-            requests.AddRequest(specialRequest, weight);
+            foreach (var request in specialRequests)
+                requests.AddRequest(request, weight);
 
             OnSelectionOfMusic.CallMyEvent(requests);
             var songChance = requests.Pick();
             if (P.Active) MusicProfiler.Instance.Selection.Finish();
+            return songChance;
+        }
+
+        public SongChance<TSong> TriggerSpecial(IMusicRequest specialRequest)
+        {
+            var weight = WeightingForSpecialCalls();
+            var songChance = PickWithSpecialRequests(new[] { specialRequest }, weight);
             // A win by a request some listener added, or no pick at all, comes back as null.
             if (songChance?.Request != specialRequest)
                 return null;
@@ -80,15 +86,8 @@
                         $"Delayed special selection now running with {_specialRequests.Count} choices ({Rounding.R0(weight*100f)}%)",
                         LogOptions.Local);
                 }
-                if (P.Active) MusicProfiler.Instance.Selection.Start();
-                var requests = new SongSelector<TSong>(_tagsAndSongs, 1f);
                 // All queued requests share one weight, and duplicates stay in the list.
-                foreach (var request in _specialRequests)
-                    requests.AddRequest(request, weight);
-
-                OnSelectionOfMusic.CallMyEvent(requests);
-                var songChance = requests.Pick();
-                if (P.Active) MusicProfiler.Instance.Selection.Finish();
+                var songChance = PickWithSpecialRequests(_specialRequests, weight);
                 if (songChance != null)
                 {
                     if (!_specialRequests.Contains(songChance.Request))
